A command script can drive the game but cannot check anything. The only way to look at state is show, list or prefs, so someone has to read the output by eye. The program also always exits with 0, so a script cannot fail a build.

Scripts need commands that state what an object should show, what it should not show, that an object is gone, and what a pref should hold. They also need a way to allow some time for a check to come true. A failed check should print what was expected and what was found, and the run should then exit with 1.

Today `Run` knows the verbs wait, click, send, hit, key, tap, axis, type, done, load, show, prefs and list, and prints "unknown command: " plus the verb for anything else. `Main` reads standard input to the end, saves the prefs and returns 0 whatever happened. So a script like `tap 10 20` followed by `show Canvas/GameOver` only prints a description. Whether it is right is left to whoever reads the output. The host is the program's way of playing the game without Unity, and the missing piece is checking.

The state a script would check is already written out in one place: `Describe`. It gives the full path, " active" or " inactive", and then each component's visible state as space-separated words such as `text="Play"`, `sprite=...`, `on`/`off`, ` locked`, ` not-interactable`, ` particles`. That printed form is what people already read. So the natural check is against those same words, not against a second set of rules about components.

The main check is `expect PATH : WORDS`. `PATH` is resolved the way show resolves it: an active match first, else an inactive one. Each word must equal one whole word of what `Describe` prints after the path. Cutting off the path matters, because object names can hold spaces and would otherwise produce stray words. `Describe` starts with exactly `PathOf(go)`, so taking the substring after `PathOf(go).Length` is safe.

Words can't come from a plain `Split(' ')`, because a text like `text="Game Over!"` holds a space inside quotes. A small tokenizer splits on spaces outside double quotes and keeps the quotes as part of the word. It runs on both sides, the script's words and the description, so both are cut the same way. A value whose printed form has spaces outside quotes is split alike on both sides and still compares piece by piece. A text that itself holds a double quote would flip the quoted state early. That is a known limit; I accept it because it matches what show prints.

Example: with `Menu/PlayBtn active text="Play"` in the scene, `expect PlayBtn : text="Play"` today prints "unknown command: expect". Under the new verb the description's words are `active` and `text="Play"`, so the check passes silently. `expect PlayBtn : inactive text="Quit"` fails and prints "FAILED" plus the command, then "  missing inactive text="Quit" in: Menu/PlayBtn active text="Play"". Giving the whole description in the failure saves rerunning with show. `expect PATH` with no " : " makes `Split` return an empty second part. The word list is then empty, so the check only asks that the object exists.

I treat `expect-not PATH : WORDS` as the same comparison with the sense turned over: every listed word must be absent. One `Where` with `shown.Contains(w) != (verb == "expect")` collects the wrong words for both verbs. `expect-missing PATH` passes when no active object matches. An inactive object counts as missing because click and hit can't reach it either. `expect-pref KEY = VALUE` compares against the text that the prefs verb prints, with strings in quotes and numbers in invariant form, and `-` for a key that isn't set. To keep the two in step, I move the value formatting from the prefs case into one helper that both use, so the prefs listing prints exactly as before.

Looking up an object for a check must not print "no object: ...". For `expect-missing` the absence is the point, and a retry loop would flood the output. So I split `Find` into a silent lookup holding the existing search, and `Find`, which calls it and still prints the message. `Find` keeps its public signature and output. The test sessions call `Host.Game.Find(path, false)` and get the same object and the same text as today.

Games animate, so a state often comes true some frames after a command. Adding `wait` before every check guesses a length and either wastes frames or flakes. So I add `within SECONDS CHECK`, for example `within 1.5 expect Canvas/GameOver : active`. It turns the seconds into a frame limit with the same rounding `wait` uses. It evaluates the check once at once and then after each frame until it passes or the limit runs out, and it counts as a single check. With a frame time of 0.02, `within 0.5 ...` runs at most 25 frames, looking up to 26 times. A passing check runs no frame at all, which is why I don't simply put a wait in front.

To share logic between the plain verbs and `within`, each check is a function that returns null when it passes or a reason when it fails, and prints nothing. `Run` feeds that reason to one counting routine. The routine adds to the check count and, on failure, adds to the failure count and prints the command and the reason. If `within` names something that isn't one of the four check verbs, it prints a usage message and counts nothing, in the same way `type` without a keyboard prints "no keyboard".

The counters are reset in `Start`, next to the clearing of the input tables. The test sessions call `Host.Game.Start` many times in one process, and each start should begin with clean counts. The statics restore might already cover them if the host shares an assembly with the game scripts, but I don't want to depend on that. `Main` prints a one-line summary and returns 1 when any check failed. The summary appears only when the script made at least one check, so a script with no checks prints and exits exactly as before.

Inside `Run` the cases share one switch block, so the new locals need names no other case uses. `timed`, `limit`, `inner` and `why` are free, and the `for` counter `i` lives in its own loop scope, as it does in wait. None of the new verbs run a frame except `within`, and it runs only as many as it needs. Checks other than within therefore don't move the game forward, and a script reads the same with or without them. The header comment at the top of the file gets a sentence about the checks and the exit code, since it describes what the host does with the commands.

A test should pin down a few things. `expect` passes on a matching `text="..."` word with a space inside the quotes. `expect-not` fails when the word is present. `expect-missing` passes for an object that exists only inactive. `expect-pref` matches a string in quotes and `-` for an unset key. `within` passes after the frames that make an object active, and fails with a reason once the limit is spent. Calling `Start` again resets the counts, and `show` of an absent path still prints "no object:".

@@ -1,5 +1,7 @@
 // The host: does Unity's part for the game's scripts. It builds the scenes, runs frames and turns the
-// commands typed on standard input into taps, keys and clicks.
+// commands typed on standard input into taps, keys and clicks. Check commands (expect, expect-not,
+// expect-missing, expect-pref and within) compare what show and prefs print against the script, and
+// any failed check makes the run exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,15 @@
 		/// </summary>
 		static Dictionary<FieldInfo, object> statics;
 
+		/// <summary>
+		/// How many checks ran since the last Start and how many of them failed; Main exits with 1
+		/// when any failed.
+		/// </summary>
+		static int checks, failures;
+
+		// The verbs that within may wrap.
+		static readonly string[] CheckVerbs = { "expect", "expect-not", "expect-missing", "expect-pref" };
+
 		public static int Main(string[] args)
 		{
 			string scene = null, prefs = null;
@@ -46,7 +57,10 @@
 			string line;
 			while ((line = Console.ReadLine()) != null) Run(line);
 			PlayerPrefs.Save();
-			return 0;
+			// The summary is printed only when the script made checks, so a script without them
+			// prints and exits as before.
+			if (checks > 0) Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+			return failures == 0 ? 0 : 1;
 		}
 
 		// A new start, as a fresh player gets: the statics of the scripts and the stand-ins as first loaded, the prefs read from
@@ -76,6 +90,7 @@
 			UnityEngine.Resources.Prefabs.Clear();
 			Input.KeysDown.Clear();
 			Input.Axes.Clear();
+			checks = failures = 0;
 			// Seeding comes after the restore, so restoring the statics can't undo it.
 			if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
 			PlayerPrefs.Load(prefsFile);
@@ -194,13 +209,35 @@
 					// Ordinal key order keeps the listing stable; strings are quoted and numbers
 					// use invariant formatting.
 					foreach (KeyValuePair<string, object> p in PlayerPrefs.All().OrderBy(p => p.Key, StringComparer.Ordinal))
-						Console.WriteLine(p.Key + " = " + (p.Value is string ? "\"" + p.Value + "\"" : Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+						Console.WriteLine(p.Key + " = " + Format(p.Value));
 					break;
 				case "list":
 					// Only objects that are active in the hierarchy are listed.
 					foreach (GameObject go in EngineLoop.Objects())
 						if (go.activeInHierarchy) Console.WriteLine(Describe(go));
 					break;
+				case "expect":
+				case "expect-not":
+				case "expect-missing":
+				case "expect-pref":
+					// Checks run no frame; a failing one prints the command and why it failed.
+					Check(line, Mismatch(verb, rest));
+					break;
+				case "within":
+					// "within SECONDS CHECK" looks at once, then after each frame, up to as many
+					// frames as wait would run for SECONDS, and counts as one check.
+					string[] timed = rest.Split(new[] { ' ' }, 3);
+					if (timed.Length < 2 || Array.IndexOf(CheckVerbs, timed[1]) < 0) { Console.WriteLine("within needs SECONDS and a check: " + rest); break; }
+					int limit = (int)Math.Round(float.Parse(timed[0], CultureInfo.InvariantCulture) / EngineLoop.FrameTime);
+					string inner = timed.Length > 2 ? timed[2].Trim() : "";
+					string why = Mismatch(timed[1], inner);
+					for (int i = 0; i < limit && why != null; i++)
+					{
+						Frame();
+						why = Mismatch(timed[1], inner);
+					}
+					Check(line, why);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + verb);
 					break;
@@ -213,6 +250,27 @@
 			// a separator the second part is empty.
 			int cut = rest.IndexOf(" : ", StringComparison.Ordinal);
 			return cut < 0 ? new[] { rest, "" } : new[] { rest.Substring(0, cut).Trim(), rest.Substring(cut + 3).Trim() };
+		}
+
+		static List<string> Words(string text)
+		{
+			// Splits on spaces outside double quotes; the quotes stay part of the word, so
+			// text="Game Over!" is one word, as show prints it.
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			bool quoted = false;
+			foreach (char ch in text)
+			{
+				if (ch == '"') quoted = !quoted;
+				if (ch == ' ' && !quoted)
+				{
+					if (word.Length > 0) words.Add(word.ToString());
+					word.Length = 0;
+				}
+				else word.Append(ch);
+			}
+			if (word.Length > 0) words.Add(word.ToString());
+			return words;
 		}
 
 		static object Parse(string text)
@@ -227,6 +285,56 @@
 			return text;
 		}
 
+		// A pref value as prefs prints it: strings quoted, anything else in invariant form.
+		static string Format(object value)
+		{
+			return value is string ? "\"" + value + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// Counts a check; a failing one prints the command and the reason.
+		static void Check(string command, string why)
+		{
+			checks++;
+			if (why == null) return;
+			failures++;
+			Console.WriteLine("FAILED " + command);
+			Console.WriteLine("  " + why);
+		}
+
+		// Why the check fails, or null when it passes; it prints nothing, so within can repeat it
+		// every frame.
+		static string Mismatch(string verb, string rest)
+		{
+			if (verb == "expect-missing")
+			{
+				// Passes when no active object matches PATH; an inactive one counts as missing,
+				// since it can't be clicked or hit.
+				GameObject present = Lookup(rest, true);
+				return present == null ? null : "present: " + Describe(present);
+			}
+			if (verb == "expect-pref")
+			{
+				// Takes "KEY = VALUE" with VALUE written as prefs prints it; "-" stands for a key
+				// that isn't set.
+				int equals = rest.IndexOf(" = ", StringComparison.Ordinal);
+				if (equals < 0) return "expected KEY = VALUE: " + rest;
+				string key = rest.Substring(0, equals).Trim(), wanted = rest.Substring(equals + 3).Trim();
+				KeyValuePair<string, object> stored = PlayerPrefs.All().FirstOrDefault(p => p.Key == key);
+				string actual = stored.Key == null ? "-" : Format(stored.Value);
+				return actual == wanted ? null : key + " = " + actual;
+			}
+			// expect and expect-not take "PATH : WORDS" and find the object as show does; each
+			// word must equal a whole word of what show prints after the path (expect) or none of
+			// them (expect-not). Without words, expect only asks that the object exists.
+			string[] check = Split(rest);
+			GameObject go = Lookup(check[0], false);
+			if (go == null) return "no object: " + check[0];
+			List<string> shown = Words(Describe(go).Substring(PathOf(go).Length));
+			List<string> wrong = Words(check[1]).Where(w => shown.Contains(w) != (verb == "expect")).ToList();
+			if (wrong.Count == 0) return null;
+			return (verb == "expect" ? "missing " : "present ") + string.Join(" ", wrong.ToArray()) + " in: " + Describe(go);
+		}
+
 		static void Touch(GameObject a, GameObject other)
 		{
 			// DontRequireReceiver lets objects without collision handlers ignore the message; the
@@ -240,11 +348,19 @@
 		// The object at the end of PATH: an active one first, else an inactive one (for show).
 		public static GameObject Find(string path, bool activeOnly)
 		{
+			GameObject found = Lookup(path, activeOnly);
+			if (found == null) Console.WriteLine("no object: " + path);
+			return found;
+		}
+
+		// Find without the "no object" message, so checks can look for an object that may rightly
+		// be absent and within can look again every frame.
+		static GameObject Lookup(string path, bool activeOnly)
+		{
 			// Objects are searched in EngineLoop.Objects order and the first match wins, so
 			// objects with the same name need a longer path to tell them apart.
 			GameObject found = EngineLoop.Objects().FirstOrDefault(go => go.activeInHierarchy && Matches(go, path));
 			if (found == null && !activeOnly) found = EngineLoop.Objects().FirstOrDefault(go => Matches(go, path));
-			if (found == null) Console.WriteLine("no object: " + path);
 			return found;
 		}
 
